Once a period report is made, nothing on the form says which dates its rows belong to. Changing a date afterwards leaves the old rows beside the new dates, and the status strip stays empty. The listed rows also cannot be taken out of the form for a spreadsheet.

After a report is made, the status strip should show its period and row count. A button, usable only once there is a report, should save the listed rows to a CSV file with the title, the period the rows were selected for and the column headers. Existing reports should get this without changes.

The form takes two dates, runs the query with them, and binds the first result table to the grid. The dates go straight from the pickers into the query's parameters and are kept nowhere else. From then on the only trace of the period is whatever the pickers show, and the user is free to change them without pressing the button again.

That is the root of the first problem. Suppose the pickers say 1 January 2024 and 31 January 2024 and the list is made. The user then moves them to 1 and 29 February but does not press the button. Today the grid still holds the January rows, the pickers say February, and the status strip has nothing in it to settle the matter. Anyone reading the screen would probably take the rows for February's.

The second need follows from the first. A period list is something people want to hand on or total in a spreadsheet, and this form offers no way to save it. If I save only the rows, the file has the same fault as the screen: a table with no dates on it. So the period has to be remembered before either thing can be done honestly, and I treat the strip and the file as two uses of the same remembered pair of dates.

I therefore read each picker once into a local value, pass those values to the query, and keep them in two fields as soon as the rows are bound. The query still receives the date without its time, start first, so what it selects does not change. In the example the fields hold January after the list is made, and moving the pickers to February does not touch them. The strip goes on saying January with the number of rows, and the saved file says January too.

Where the fields are set matters. If filling the data set throws, for instance because the database is unreachable, the grid has not been given anything new, so the earlier period must stay. That argues for recording after the fill. But the code that follows the binding can throw too, as its own comment says, when there are more headers than columns or widths. By then the grid already holds the new rows. Recording right after the binding, and before the headers are applied, keeps the dates and the rows together in both cases.

An alternative would be to clear the grid, or disable saving, whenever a picker changes. I reject it because it throws away a list the user may still be reading, and a change of date is often only the first half of choosing a new period. Stating the period of what is listed solves the confusion without taking anything away.

The save button starts disabled and is enabled at the same point where the period is recorded. Before the first report the two fields hold no meaningful date, so this rules out a file with a nonsense period. An empty result still enables it: a file with the title, the dates and the headers but no rows is a true answer for that period. The strip's count of 0 also makes reversed dates easier to notice, since it prints the start and end exactly as they were chosen.

For the contents I read the grid and not the data table behind it. The grid has the headers the user sees, it keeps the order after a click on a column header, and its formatted values are the text on screen. It is also the protected member that subclasses can reach, so if one of them hides a column, the file leaves that column out as well. The grid does not allow adding rows, so there is no blank entry row at the end to skip.

The separator comes from the current culture's list separator. On a machine with a decimal comma that is normally a semicolon, which is what a spreadsheet there expects, and an amount such as 12,50 then stays in one cell. A fixed comma would split it or force quotes around nearly every amount. Values that contain the separator, a quote or a line break are quoted, with inner quotes doubled. With a semicolon as separator, the text Болт "М8"; 50 мм is written as "Болт ""М8""; 50 мм" and reads back as one value.

The text is Cyrillic, so the encoding needs care. Writing with Encoding.UTF8 puts a byte order mark at the start, which lets a spreadsheet recognise the file and not show garbled headers. I build the whole text first and only then write the file. If formatting some cell fails, the file the user chose to overwrite has not been opened yet.

The dialog proposes a name made from the form's Name and the two dates, such as the name followed by _20240101_20240131.csv for January. I use Name and not the title because a title may contain characters that a file name cannot. I also ask the dialog to restore the current directory, because a save dialog can otherwise change it for the whole process, and other code probably should not be affected by where a user saves a report. Cancelling the dialog simply returns. Any failure in saving is caught and shown in a message box.

SpravkaPorDos and SpravkaPorychki derive from this form. The constructor's parameters stay as they are, so both get the strip text and the button without being touched. What they will notice is one more button in the filters group and a strip that is no longer blank. The new button has to fit between the second date and the existing button, so I keep it narrow and let its caption wrap. The layout still deserves a look at a larger font scale.

The file starts with three short lines, the title and the two dates, before the headers. A strict importer that expects headers on the first line would need to skip them. I accept that, because the purpose is a report that can be read on its own, and a period found only in the file name is lost as soon as someone renames it.

A test should make a January list, move the pickers to February, and check that both the strip and the saved text still say January. It should check that a second run which fails during the fill leaves the old period in place, and that the save button is disabled before the first run. On the file itself it should pin the quoting of a separator, a quote and a line break, the omission of a hidden column, and the row order after sorting. It should fix the culture while doing so, since both the dates and the separator depend on it.

@@ -2,20 +2,29 @@
  * A base form for period reports. A subclass passes the form and grid names, the title, a query
  * with two "?" marks, and the headers and widths of its columns. The button runs the query with
  * the two dates, without their time, and binds the first result table to the grid. It then sets
- * each column's header and width by position. Resizing the form resizes the grid with it.
+ * each column's header and width by position. The status strip shows the period and the row count
+ * of the list in the grid, and a second button saves that list to a CSV file. Both use the dates
+ * the list was made with, not what the date pickers say now. Resizing the form resizes the grid
+ * with it.
  */
 namespace EvteLin {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// A list of the rows between two dates, laid out as SpravkaVryshtForm: the filters group with
     /// the two dates and the button, a status strip and a grid that follows the form's size. The
     /// button fills the grid from the form's query (its two parameters are the dates) and names
-    /// and sizes its columns. SpravkaPorDos and SpravkaPorychki are made on it.
+    /// and sizes its columns. The status strip then names the period of the list and counts its
+    /// rows, and the export button saves them to a CSV file. SpravkaPorDos and SpravkaPorychki
+    /// are made on it.
     /// </summary>
     public class SpravkaPeriodForm : Form {
         private GroupBox groupBox1;
@@ -25,6 +34,8 @@
         private DateTimePicker dateTo;
         private DateTimePicker dateFrom;
         private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
+        private Button buttonExport;
         /// <summary>
         /// Protected so subclasses can reach the grid; its name comes from the constructor.
         /// </summary>
@@ -35,6 +46,12 @@
         /// Read in step with headers, so it needs at least as many entries as headers.
         /// </summary>
         private readonly int[] widths;
+        /// <summary>
+        /// The period of the rows now in the grid; the date pickers may have moved on since.
+        /// Not set until the first list is made.
+        /// </summary>
+        private DateTime madeFrom;
+        private DateTime madeTo;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -51,10 +68,13 @@
             this.dateTo = new DateTimePicker();
             this.dateFrom = new DateTimePicker();
             this.statusStrip1 = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.buttonExport = new Button();
             this.grid = new DataGridView();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
             base.SuspendLayout();
+            this.groupBox1.Controls.Add(this.buttonExport);
             this.groupBox1.Controls.Add(this.buttonMake);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
@@ -76,6 +96,15 @@
             this.buttonMake.TextAlign = ContentAlignment.MiddleRight;
             this.buttonMake.UseVisualStyleBackColor = true;
             this.buttonMake.Click += new EventHandler(this.buttonMake_Click);
+            // Stays disabled until there is a list to save.
+            this.buttonExport.Enabled = false;
+            this.buttonExport.Location = new Point(0x22c, 0x11);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new Size(90, 0x29);
+            this.buttonExport.TabIndex = 5;
+            this.buttonExport.Text = "Запис във файл";
+            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x127, 0x1f);
             this.label2.Name = "label2";
@@ -101,6 +130,8 @@
             this.statusStrip1.Size = new Size(0x310, 0x16);
             this.statusStrip1.TabIndex = 1;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusLabel.Name = "statusLabel";
+            this.statusStrip1.Items.Add(this.statusLabel);
             this.grid.AllowUserToAddRows = false;
             this.grid.AllowUserToDeleteRows = false;
             this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -142,12 +173,19 @@
             try {
                 OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
                 OdbcDataAdapter ds = new OdbcDataAdapter(this.query, conn);
+                DateTime ot = this.dateFrom.Value.Date;
+                DateTime doo = this.dateTo.Value.Date;
                 // The dates fill the query's two "?" marks by position, start date first.
-                ds.SelectCommand.Parameters.AddWithValue("@ot", this.dateFrom.Value.Date);
-                ds.SelectCommand.Parameters.AddWithValue("@do", this.dateTo.Value.Date);
+                ds.SelectCommand.Parameters.AddWithValue("@ot", ot);
+                ds.SelectCommand.Parameters.AddWithValue("@do", doo);
                 DataSet dta = new DataSet();
                 ds.Fill(dta);
                 this.grid.DataSource = dta.Tables[0].DefaultView;
+                // The grid holds the new rows from here on, even if naming the columns fails below.
+                this.madeFrom = ot;
+                this.madeTo = doo;
+                this.statusLabel.Text = string.Format("Период: {0:d} - {1:d}, редове: {2}", ot, doo, dta.Tables[0].Rows.Count);
+                this.buttonExport.Enabled = true;
                 // The loop runs over headers. If headers is longer than the result's columns,
                 // Columns[i] throws; if it is longer than widths, widths[i] throws. Either way the
                 // catch shows the error.
@@ -160,6 +198,68 @@
             }
         }
 
+        private void buttonExport_Click(object sender, EventArgs e) {
+            try {
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Filter = "CSV файлове (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.RestoreDirectory = true;
+                    dialog.FileName = string.Format("{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.csv", this.Name, this.madeFrom, this.madeTo);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) {
+                        return;
+                    }
+                    // The text is ready before the file is opened. Encoding.UTF8 writes a byte
+                    // order mark, by which spreadsheets recognise the Cyrillic text.
+                    string csv = this.MakeCsv();
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+            } catch (Exception X) {
+                MessageBox.Show(X.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// The title, the period, the headers and the rows of the grid, as it shows them.
+        /// </summary>
+        private string MakeCsv() {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, this.Text);
+            AppendCsvLine(csv, this.label1.Text, this.madeFrom.ToShortDateString());
+            AppendCsvLine(csv, this.label2.Text, this.madeTo.ToShortDateString());
+            List<string> line = new List<string>();
+            foreach (DataGridViewColumn column in this.grid.Columns) {
+                if (column.Visible) {
+                    line.Add(column.HeaderText);
+                }
+            }
+            AppendCsvLine(csv, line.ToArray());
+            foreach (DataGridViewRow row in this.grid.Rows) {
+                line.Clear();
+                foreach (DataGridViewCell cell in row.Cells) {
+                    if (cell.OwningColumn.Visible) {
+                        line.Add(Convert.ToString(cell.FormattedValue));
+                    }
+                }
+                AppendCsvLine(csv, line.ToArray());
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params string[] values) {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < values.Length; i++) {
+                string value = values[i];
+                if (value.Contains(separator) || (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)) {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                if (i > 0) {
+                    csv.Append(separator);
+                }
+                csv.Append(value);
+            }
+            csv.AppendLine();
+        }
+
         private void SpravkaPeriodForm_SizeChanged(object sender, EventArgs e) {
             // Keeps the grid 40 pixels narrower and 143 (0x8f) pixels shorter than the form's
             // outer size, so a form made 100 pixels wider gives a grid 100 pixels wider.
